The coroutine code of tutorial step 7 that waits for the tutorial chest and guides the player through unlocking it is hard to follow. One long routine handles starting the unlock, completing it, waiting for the reward and playing the final dialog. The same job bookkeeping is written out three times and the same hint clean-up twice. The chest type and bus name are repeated literals, and several waits read as double negatives. Please restructure this flow so each phase reads on its own and repeated sequences exist once. What the player sees, and the order of it, must stay exactly the same.

CoOpenChest currently carries four jobs in one body. It shows "tooltip_18" and leads the player to the chest, waits for the unlocking to start, switches to "tooltip_19" and waits for the unlocking to complete, then sits through the reward popup and plays "tutorial_v2_dialog_11". Nothing in it is wrong as behaviour. The trouble is that the phases are separated only by comments, so anyone changing one hint has to read the whole routine to know which phase they are in.

The clearest duplication is the job handling. For the started event, the completed event and the dialog, the code creates a job, adds it to _executingJobs, yields on ScheduleAndWaitJob, and removes it again. The three copies differ only in the job and the variable name. Forgetting one half of the Add and Remove pair in a future fourth copy would leave a stale entry, and nothing in the routine would make that obvious.

I put that sequence in one private coroutine, CoRunStepJob, which takes a job and does the add, the wait and the remove in today's order. Its parameter is ZIJob, the job interface that this class already deals with. I expect both ScheduleAndWaitJob and the _executingJobs list to accept that type, since they already take two unrelated job classes, but that is an inference about the base class and compiling against it is the first thing to check.

I considered a narrower helper, generic over the event type, that would build the ZJobWaitEvent itself. It would shorten the two event waits a little more, but it would not cover the dialog, so one copy of the bookkeeping would survive. It would also have to repeat whatever constraint ZJobWaitEvent probably places on its type argument. Passing a finished job avoids both problems and keeps the event type readable where it is awaited.

The hint clean-up is the second repeated sequence: hide the tutorial arrow, then hide the tooltip popup. It happens once after the started event and once after the completed event, in the same order. HideTutorialHints now holds those two calls. I leave the arrow switch from the chest slot to the start-unlock button alone, because there only the arrow is hidden and "tooltip_18" has to stay up until unlocking starts. Routing that place through the helper would remove the tooltip too early.

With those two helpers in place, the phases separate naturally. CoStartUnlock ends after the started event, once the hints are hidden. CoCompleteUnlock begins with "tooltip_19" and ends when the close button is usable again. CoWaitReward covers the reward popup opening, closing and the 0.5 second pause. CoOpenChest becomes the list of those three followed by the dialog, which is roughly how I would describe the step aloud.

The boundary between the first two phases needs care, because the old tooltip must be gone before the new one is shown through the same popup key. Hiding the hints at the end of CoStartUnlock keeps that sequence: arrow hidden, tooltip hidden, then "tooltip_19" shown and the arrow placed on the complete-unlock button with offset -40. The close button stays locked across the boundary, since only the end of CoCompleteUnlock sets it interactable again.

Splitting does add coroutine nesting, and that is the one place where timing could shift. Unity continues a parent coroutine as soon as a nested enumerator finishes, so I do not expect an extra frame between phases. If these jobs are driven by a custom runner, that is worth confirming, particularly between making the complete-unlock button interactable and scheduling the wait for the completed event. The job object is still constructed before the helper is entered, as it is constructed before scheduling today.

The wait for the chest itself has a different kind of awkwardness. Its condition copies the slots into a list, asks FindIndex for a position, and compares that with zero, although the position is never used. A three-line comment has to explain how to read it. The real question is whether any slot holds the tutorial chest in a state other than Undefined, so I ask that with Any in HasTutorialChestInSlots, keeping the null check, the state check and the type check in the same order.

I also turn the condition around into an early exit. The routine leaves when the chest is present and no put-to-slot event is queued; otherwise it subscribes, clears the flag, waits and unsubscribes. This is the exact negation of the present test, given that a count is never below zero. The subscription still precedes clearing the flag, and the handler is still detached right after the wait, so the callback affects the same span as before.

Two inputs show the equivalence. Take slots holding null and then a "tutorial1" chest in a state other than Undefined, with no queued event. Today FindIndex gives 1, the test 1 < 0 is false, the count test is false, and the wait is skipped. In the new form Any gives true and the count equals 0, so the coroutine exits early. With one queued event and the same slots, today's count test 1 > 0 is true and the wait happens; in the new form the count is not 0, so the exit is not taken and the wait happens as well.

A chest of the right type in the Undefined state is the case most easily broken by a rewrite. Today it does not match, FindIndex gives -1 and the routine waits for the receive animation. Any returns false for it, the early exit is not taken, and it waits just the same. An array of only null entries behaves identically, because the null check comes first in the predicate.

Three waits are phrased as WaitWhile with a negated condition: the flag, the chest action popup and the reward popup opening. WaitUntil says the same thing without the negation, and comes from the same Unity library. The wait for the reward popup to close stays as WaitWhile, because there the condition really is "while it is shown". The literals "tutorial1" and "appLogic" become private constants with unchanged values, so the slot check and the slot widget lookup cannot drift apart.

Everything I introduce is private, so other classes have nothing to adapt to. A test should pin the order of visible actions: "tooltip_18", the started event, both hints hidden, "tooltip_19", the completed event, both hints hidden, the close button enabled, the reward popup opened and closed, then the dialog. It should also check that _executingJobs contains each job only while it is awaited, and cover the present chest with and without a queued event, the Undefined chest and the case where no slot widget matches, which still skips the arrow and goes on to wait for unlocking to start.

@@ -41,6 +41,13 @@
     [ZAttTutorialStep(index = 7)]
     public class ZJobTutorialStep7 : ZJobBaseTutorialStep
     {
+        /// <summary>
+        /// Type of the chest that the player unlocks in this step.
+        /// </summary>
+        private const string TutorialChestType = "tutorial1";
+
+        private const string AppLogicBusName = "appLogic";
+
         public ZUiLobbyScreenController lobbyScreenController
         {
             get { return GetScreenController<ZUiLobbyScreenController>("lobby_screen"); }
@@ -144,22 +151,31 @@
 
             // Если сундука такого нет в машине или есть изменения в слоте (получаем сундук) - ждем генерации сундука или получения сундука 
             var putToSlotEventList = ZChestManager.instance.eventHolder.Get<ZProfileEventChestPutToSlot>();
-            // Example: if a slot holds a "tutorial1" chest in a state other than Undefined and no
-            // put-to-slot events are queued, FindIndex returns that slot's index (0 or more), the
-            // condition is false and no wait happens; null entries never match.
-            if (ZChestManager.instance.profileData.slots.ToList().FindIndex(x => x != null && x.state != ZProfileDataChestSlot.State.Undefined && x.chestType == "tutorial1") < 0 ||
-                putToSlotEventList.Count > 0)
+            if (HasTutorialChestInSlots() && putToSlotEventList.Count == 0)
             {
-                // The handler is attached before the flag is cleared and detached right after the
-                // wait, so OnChestGenerated affects only this wait.
-                lobbyScreenController.chestMashineLobbyWidget.chestReciveAnimationFinishHandler += OnChestGenerated;
-                _chestGenerated = false;
-
-                // Ждем генерации и получения сундука 
-                yield return new WaitWhile(() => !_chestGenerated);
-
-                lobbyScreenController.chestMashineLobbyWidget.chestReciveAnimationFinishHandler -= OnChestGenerated;
+                yield break;
             }
+
+            // The handler is attached before the flag is cleared and detached right after the
+            // wait, so OnChestGenerated affects only this wait.
+            lobbyScreenController.chestMashineLobbyWidget.chestReciveAnimationFinishHandler += OnChestGenerated;
+            _chestGenerated = false;
+
+            // Ждем генерации и получения сундука
+            yield return new WaitUntil(() => _chestGenerated);
+
+            lobbyScreenController.chestMashineLobbyWidget.chestReciveAnimationFinishHandler -= OnChestGenerated;
+        }
+
+        /// <summary>
+        /// True when a slot already holds the tutorial chest in a state other than Undefined.
+        /// </summary>
+        private bool HasTutorialChestInSlots()
+        {
+            // Null entries never match.
+            return ZChestManager.instance.profileData.slots.Any(x => x != null &&
+                x.state != ZProfileDataChestSlot.State.Undefined &&
+                x.chestType == TutorialChestType);
         }
 
         /// <summary>
@@ -173,6 +189,22 @@
 
         private IEnumerator CoOpenChest()
         {
+            yield return CoStartUnlock();
+
+            yield return CoCompleteUnlock();
+
+            yield return CoWaitReward();
+
+            // This final dialog is the step's last action, and the step ends when the dialog
+            // closes.
+            yield return CoRunStepJob(new global::FenriNo.Menu.Jobs.ZJobShowDialog("tutorial_v2_dialog_11"));
+        }
+
+        /// <summary>
+        /// Leads the player to the tutorial chest and waits until its unlocking has started.
+        /// </summary>
+        private IEnumerator CoStartUnlock()
+        {
             // Tooltip "tooltip_18" stays up until the unlocking-started event arrives.
             ZGlob.uiManager.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_18");
 
@@ -181,7 +213,7 @@
 
             // Takes the first slot widget whose chestType is "tutorial1", or null when none
             // matches.
-            var tutorialChestSlotWidget = chestMashineLobbyWidget.GetSlotWidgets().FirstOrDefault(x => x.chestType == "tutorial1");
+            var tutorialChestSlotWidget = chestMashineLobbyWidget.GetSlotWidgets().FirstOrDefault(x => x.chestType == TutorialChestType);
 
             // If there is no such widget, the arrow and the wait for the chest action popup are
             // skipped, and the step goes straight to waiting for unlocking to start.
@@ -192,7 +224,7 @@
                 ZUiTutorialArrow.instance.Show(tutorialChestSlotWidget.GetComponent<RectTransform>(), -20.0f);
 
                 // Ждем открытия поппапа для открытия сундука 
-                yield return new WaitWhile(() => !ZGlob.uiManager.IsPopupShown(ZUiPopupKey.chestActionPopup));
+                yield return new WaitUntil(() => ZGlob.uiManager.IsPopupShown(ZUiPopupKey.chestActionPopup));
                 // Once the popup is open, the arrow moves from the chest slot to the start-unlock
                 // button.
                 ZUiTutorialArrow.instance.TryHide();
@@ -205,48 +237,62 @@
             chestActionPopupController.closeButton.interactable = false;
 
             // Ждем нажатия кнопки старта открытия сундука
-            var waitStartOpenChestEvent = new ZJobWaitEvent<ZProfileEventChestUnlockingStarted>(ZEventBus.GetBus("appLogic"));
-            // Each wait job is listed in _executingJobs only while it is awaited.
-            _executingJobs.Add(waitStartOpenChestEvent);
-            yield return ScheduleAndWaitJob(waitStartOpenChestEvent);
-            _executingJobs.Remove(waitStartOpenChestEvent);
-
-            // Обновляем подсказки
-            ZUiTutorialArrow.instance.TryHide();
-            // The old tooltip is hidden before "tooltip_19" takes its place.
-            ZGlob.uiManager.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup);
-
+            yield return CoRunStepJob(new ZJobWaitEvent<ZProfileEventChestUnlockingStarted>(ZEventBus.GetBus(AppLogicBusName)));
+
+            // The old tooltip is hidden before CoCompleteUnlock shows "tooltip_19" in its place.
+            HideTutorialHints();
+        }
+
+        /// <summary>
+        /// Points at the complete-unlock button and waits until the unlocking has completed.
+        /// </summary>
+        private IEnumerator CoCompleteUnlock()
+        {
             ZGlob.uiManager.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_19");
             ZUiTutorialArrow.instance.Show(chestActionPopupController.completeUnlockButton.GetComponent<RectTransform>(), -40.0f);
             // The complete-unlock button becomes interactable only after unlocking has started.
             chestActionPopupController.completeUnlockButton.interactable = true;
 
             // Ждем нажатия кнопки завершения открытия сундука
-            var waitCompleteOpenChestEvent = new ZJobWaitEvent<ZProfileEventChestUnlockingCompleted>(ZEventBus.GetBus("appLogic"));
-            _executingJobs.Add(waitCompleteOpenChestEvent);
-            yield return ScheduleAndWaitJob(waitCompleteOpenChestEvent);
-            _executingJobs.Remove(waitCompleteOpenChestEvent);
-
-            // Обновляем подсказки
-            ZUiTutorialArrow.instance.TryHide();
-            ZGlob.uiManager.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup);
+            yield return CoRunStepJob(new ZJobWaitEvent<ZProfileEventChestUnlockingCompleted>(ZEventBus.GetBus(AppLogicBusName)));
+
+            HideTutorialHints();
             // Closing the popup is allowed again once unlocking has completed.
             chestActionPopupController.closeButton.interactable = true;
-
-            // Ждем открытия поппапа с наградой 
-            yield return new WaitWhile(() => !ZGlob.uiManager.IsPopupShown(ZUiPopupKey.chestRewardPopup));
+        }
+
+        /// <summary>
+        /// Waits for the reward popup to open and close, then pauses for its closing animation.
+        /// </summary>
+        private IEnumerator CoWaitReward()
+        {
+            // Ждем открытия поппапа с наградой
+            yield return new WaitUntil(() => ZGlob.uiManager.IsPopupShown(ZUiPopupKey.chestRewardPopup));
             // Ждем закрытия поппапа с наградой 
             yield return new WaitWhile(() => ZGlob.uiManager.IsPopupShown(ZUiPopupKey.chestRewardPopup));
             
             // Ждем немного для того что бы сначала закончилась анимация закрытия поппапа с наградой и только потом открылся диалог
             yield return new WaitForSeconds(0.5f);
-
-            // This final dialog is the step's last action, and the step ends when the dialog
-            // closes.
-            var jobShowDialog = new global::FenriNo.Menu.Jobs.ZJobShowDialog("tutorial_v2_dialog_11");
-            _executingJobs.Add(jobShowDialog);
-            yield return ScheduleAndWaitJob(jobShowDialog);
-            _executingJobs.Remove(jobShowDialog);
+        }
+
+        /// <summary>
+        /// Hides the tutorial arrow and the tutorial tooltip.
+        /// </summary>
+        private void HideTutorialHints()
+        {
+            ZUiTutorialArrow.instance.TryHide();
+            ZGlob.uiManager.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup);
+        }
+
+        /// <summary>
+        /// Schedules the job and waits for it; the job is listed in _executingJobs only while it
+        /// is awaited.
+        /// </summary>
+        private IEnumerator CoRunStepJob(ZIJob job)
+        {
+            _executingJobs.Add(job);
+            yield return ScheduleAndWaitJob(job);
+            _executingJobs.Remove(job);
         }
 
         /// <summary>
